When someone applies a shipping template in a batch edit and switches to another site after picking a template, the template list changes but the old pick stays selected. The settings still count as valid, so products can receive a template belonging to a different site.

A site change should never leave a template of another site selected, and such a combination should not pass validation. Switching back to a site should bring back the template picked there earlier, and a site that offers only one template should have it selected straight away. Picks that fit the new site must survive.

The weakness sits in the setter of SelectedSiteId. When the value really changes, it stores the new id, raises the notification and replaces SupportTemplate with the templates whose Site.SiteID equals the new value. Its own comment then admits that SelectedTemplate is not reset there. The list and the choice that is supposed to come from it can therefore disagree from that moment on.

Validation does not catch the disagreement. The SelectedTemplate case of the indexer only asks whether the template is null, and the summary above Error says that an empty string means both values are set. A template of the previous site is not null, so Info looks complete. According to the header comment, Process then writes the template's sequence id onto the product's shipping details, which makes this a wrong result on every product in the batch and not just a cosmetic slip in the dialog.

Take a shop with templates 11 and 12 on site 0 and a single template 31 on site 3. I select site 0, pick 12, then select site 3. Under the present lines SupportTemplate becomes an array holding only 31, SelectedTemplate is still 12, and the template check returns no message. Under the new lines the same steps end with SupportTemplate holding 31 and SelectedTemplate being 31, because it is the only candidate.

If I then go back to site 0, the present lines rebuild the list as 11 and 12, and 12 happens to fit again only because it was never let go. With the new lines 31 is not in that list, so the template kept for site 0 is looked up, 12 is found and it becomes the selection again. That is the reason for remembering choices: simply clearing on every site change would cure the mismatch but would make anyone comparing two sites pick again each time.

A bound picker may already clear its selection when its list is replaced, and that could hide the problem in the dialog. I do not want to rest correctness on it. It depends on how the view is bound, which still has to be checked, and Info is the class that declares itself valid, so Info should keep its two values consistent.

That possible clearing also shapes where the memory is written. If I recorded choices whenever SelectedTemplate is assigned, a picker pushing null while the new list arrives would wipe the entry of the site just entered, since the site id has already moved on by then. So the choice is recorded once, at the very start of a site change, while the old id and the old template still belong together. A null choice at that point removes the entry, so a pick that was deliberately cleared does not come back as a remembered one.

For the same reason the new selection is worked out before SupportTemplate is assigned, and SelectedTemplate is assigned after it. Whatever a bound control does in response to the list, the decision has already been made from the untouched state, and the final assignment puts it in place once the list contains it.

The order of preference is the current template if the new list has it, then the remembered one, then a lone candidate. The first step protects code that sets the template before the site, which works today. With no site yet and template 12 chosen, selecting site 0 leaves 12 selected under the present lines, and it must keep doing so. Without that step such a caller would lose its choice on the way.

Matching goes by TemplateSeqID and not by reference. I do not know that ShippingTemplateData hands out the same objects on each read, and if it builds new ones a reference comparison would never find the earlier pick. Returning the element from the fresh list also means the selection is an object the picker can actually show. This assumes that sequence ids are unique within a shop, which is probably so given that the id is what gets written to the product.

Selecting a lone template automatically is a small convenience, but it belongs to the same rule: after a site change the selection should be the best one the list supports. With two or more candidates and nothing remembered I leave the selection empty, because guessing among several shipping setups would swap one silent mistake for another. The null answer then keeps Info invalid until someone decides.

The setter alone does not close the gap, because SelectedTemplate can be assigned directly after the site. The template check therefore also asks whether the template's site is the selected one. With site 3 selected and template 12 assigned by hand, the present check passes, while the new one returns EmptyValueMessage. I reuse that text because, for the chosen site, no usable template has been given, and a more specific wording would need a new language resource outside this class.

An unset site needs care in that comparison. Today a template without a site produces no template message, and I want that to stay, so the site test is skipped when SelectedSiteId has no value. Setting the site to null yields an empty list, as the present comment states, so nothing is chosen and the selection becomes null. The pick made earlier remains stored under its site and returns when that site is selected again. A site without any templates behaves the same way and reports the template as missing.

What listeners can notice is that a site change may now be followed by a change of SelectedTemplate as well, after the new list is in place. The notification for SelectedSiteId still comes first and the list is still filtered by the same condition. The memory lives in the Info instance, so a new argument starts with no remembered picks. Four comments become false and have to follow the behaviour: the header, the one in the setter of SelectedSiteId, the summary of Error and the summary of the indexer.

A test should pin the sequence of site 0, pick 12, site 3, site 0, expecting 12, then 31, then 12 again. Beside it belong a move to a site with two templates and no earlier pick, which must end in null, a template set before its site, which must survive, and a pick cleared before leaving, which must not return. A last case assigns a template of another site by hand and expects the message for SelectedTemplate. It is also worth having a listener that sets the template to null as soon as SupportTemplate changes, since that is the interaction the ordering is built for.

@@ -1,15 +1,18 @@
 /*
  * Applies a chosen shipping template to products in a batch edit. The Info argument filters the
  * shop's shipping templates by the selected site into SupportTemplate, and the user picks
- * SelectedTemplate from that list. Process then writes the template's sequence id onto the
- * product's shipping details and passes the template and product to
- * ProductViewModel.ShippingAssignment. Info is valid only when both a site and a template are set.
+ * SelectedTemplate from that list. A site change also brings SelectedTemplate in line with the new
+ * list and remembers the choice made for the site being left. Process then writes the template's
+ * sequence id onto the product's shipping details and passes the template and product to
+ * ProductViewModel.ShippingAssignment. Info is valid only when a site is set together with a
+ * template of that site.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.BLL;
 using JSON.GTA.Ebay.Entity;
 using JSON.GTA.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -56,6 +59,11 @@
             private ProductBLL _productBLL;
 
             /// <summary>
+            /// The template that was selected when a site was last left, keyed by site id.
+            /// </summary>
+            private readonly Dictionary<int, ShipPingTemplate> _rememberedTemplates = new Dictionary<int, ShipPingTemplate>();
+
+            /// <summary>
             /// Each Info creates its own ProductBLL for the shop, and that object's
             /// ShippingTemplateData supplies the templates.
             /// </summary>
@@ -88,13 +96,22 @@
                 {
                     if (_selectedSiteId != value)
                     {
+                        // Must run while the old site id and its template still belong together.
+                        RememberTemplate();
+
                         _selectedSiteId = value;
                         OnPropertyChanged("SelectedSiteId");
 
                         // On a real change, SupportTemplate becomes the templates whose site id
                         // equals the new value, so a null site gives an empty array.
-                        // SelectedTemplate is not reset here.
-                        this.SupportTemplate = _productBLL.ShippingTemplateData.Where(s => s.Site.SiteID == value).ToArray();
+                        ShipPingTemplate[] templates = _productBLL.ShippingTemplateData.Where(s => s.Site.SiteID == value).ToArray();
+
+                        // The choice is made before the list is published, because a bound picker
+                        // may clear SelectedTemplate as soon as its list is replaced.
+                        ShipPingTemplate template = ChooseTemplate(templates);
+
+                        this.SupportTemplate = templates;
+                        this.SelectedTemplate = template;
                     }
                 }
             }
@@ -137,11 +154,76 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Stores the current template under the current site, so that coming back to the site
+            /// can restore it. A cleared choice is forgotten.
+            /// </summary>
+            private void RememberTemplate()
+            {
+                if (!_selectedSiteId.HasValue)
+                {
+                    return;
+                }
+
+                if (_selectedTemplate == null)
+                {
+                    _rememberedTemplates.Remove(_selectedSiteId.Value);
+                }
+                else
+                {
+                    _rememberedTemplates[_selectedSiteId.Value] = _selectedTemplate;
+                }
+            }
+
+            /// <summary>
+            /// Picks the template to select from the new site's list: the current one if the list
+            /// has it, then the one remembered for the site, then the only one on offer. Returns
+            /// null when the user has to decide.
+            /// </summary>
+            private ShipPingTemplate ChooseTemplate(ShipPingTemplate[] templates)
+            {
+                ShipPingTemplate chosen = FindTemplate(templates, _selectedTemplate);
+
+                if (chosen == null && _selectedSiteId.HasValue)
+                {
+                    ShipPingTemplate remembered;
+                    _rememberedTemplates.TryGetValue(_selectedSiteId.Value, out remembered);
+                    chosen = FindTemplate(templates, remembered);
+                }
+
+                if (chosen == null && templates.Length == 1)
+                {
+                    chosen = templates[0];
+                }
+
+                return chosen;
+            }
+
+            /// <summary>
+            /// Finds the list's own entry for a template by its sequence id, or null.
+            /// </summary>
+            private static ShipPingTemplate FindTemplate(ShipPingTemplate[] templates, ShipPingTemplate template)
+            {
+                if (template == null)
+                {
+                    return null;
+                }
+                return templates.FirstOrDefault(t => t.TemplateSeqID == template.TemplateSeqID);
+            }
+
+            /// <summary>
+            /// Without a selected site every template passes; the site check reports that case.
+            /// </summary>
+            private bool FitsSelectedSite(ShipPingTemplate template)
+            {
+                return !this.SelectedSiteId.HasValue || template.Site.SiteID == this.SelectedSiteId;
+            }
             #endregion
 
             /// <summary>
             /// Joins the non-blank messages for site and template with line breaks; an empty string
-            /// means both are set.
+            /// means a site and a template of that site are set.
             /// </summary>
             public string Error
             {
@@ -158,8 +240,8 @@
             }
 
             /// <summary>
-            /// Returns the empty-value message for an unset site or template, and an empty string
-            /// when they are set or for any other name.
+            /// Returns the empty-value message for an unset site, an unset template or a template of
+            /// another site than the selected one, and an empty string otherwise or for any other name.
             /// </summary>
             public string this[string columnName]
             {
@@ -174,7 +256,7 @@
                             }
                             break;
                         case "SelectedTemplate":
-                            if (this.SelectedTemplate == null)
+                            if (this.SelectedTemplate == null || !FitsSelectedSite(this.SelectedTemplate))
                             {
                                 return JSON.GTA.Ebay.lang.EmptyValueMessage;
                             }
